The idle wait is harder to follow than it should be. Starting the host temporarily overwrites its public Settle property just to make the first wait settle longer, then puts the old value back. The check that decides whether everything is quiet is one dense expression. Startup should leave Settle alone, and the check should read plainly. How long every wait lasts and what it returns must stay as they are.

Start wants one thing from the first wait: a settling time of 1.5 seconds instead of the usual one. WaitIdle takes no argument and reads Settle itself, so Start saves the property, overwrites it, waits and writes the old value back. That is an argument passed through public state. The reader has to match up four statements to see that nothing lasting happens. While the wait runs, Settle also reports a value nobody configured, and an exception out of the wait would leave it there.

The same method is also hard to read where it decides. cpu.Peek() appears three times in one line to get the start of the CPU window and the usage at that point, and the subtraction from at is written twice. The final condition then mixes the CPU result with two UI checks and two network checks, and the comment about the network's longer settling sits above all of them. These belong together, because both concern what the wait is given and what it waits for.

I let the settling time be a parameter of a private WaitIdle, and the public one with no arguments hands it Settle. A try/finally around the swap would cure the leftover value but keep the detour. Making the longer form public would widen the surface for a need only Start has. Tests call host.WaitIdle() with no arguments, and that call keeps its signature and its result. Inside the loop I take the front of the queue apart once, name the window's length, and give the CPU, the UI and the network one named condition each. The network comment then stands directly above the condition it explains.

The arithmetic must not move. Take a settling time of 300 ms, a front reading at 100 ms with 40 ms of CPU used, and a current reading at 410 ms with 90 ms used. The present line finds 310 >= 300 and 50 < 77.5, so the CPU counts as quiet; the new lines compute a window of 310 and reach the same answer. For the startup wait, settle is 1500 both ways, so the network must still be quiet for 4500 ms. The bounds keep their strictness: at least settle for the window, strictly below a quarter for the usage.

One small difference is that the UI and network values are now read on every pass, even when the CPU is still busy. They are probably plain reads, which is worth a quick check, and they keep their order. Settle is still sampled once per wait and Cap still bounds the loop. A test could read Settle from inside a UI action queued during startup and expect the configured value rather than 1.5 seconds; the existing tests that go through WaitIdle should cover the rest.

@@ -61,10 +61,7 @@
         });
         // A saved sign-in starts with the app; its first replies are parsed off the UI thread
         // (JIT included), so the first wait settles longer.
-        var settle = host.Settle;
-        host.Settle = TimeSpan.FromSeconds(1.5);
-        host.WaitIdle();
-        host.Settle = settle;
+        host.WaitIdle(TimeSpan.FromSeconds(1.5));
         return host;
     }
 
@@ -292,10 +289,13 @@
     /// Waits until the UI queue is empty, no HTTP request is in flight, and the process has not
     /// been busy on another thread (a reply being parsed), all for Settle (at most Cap).
     /// </summary>
-    public bool WaitIdle()
+    public bool WaitIdle() => WaitIdle(Settle);
+
+    /// <summary>The same wait with settleTime in place of Settle; Cap still bounds it.</summary>
+    bool WaitIdle(TimeSpan settleTime)
     {
         var clock = Stopwatch.StartNew();
-        long settle = (long)Settle.TotalMilliseconds;
+        long settle = (long)settleTime.TotalMilliseconds;
         var cpu = new Queue<(long at, double used)>();
         while (clock.Elapsed < Cap)
         {
@@ -303,10 +303,15 @@
             double used = Environment.CpuUsage.TotalTime.TotalMilliseconds;
             cpu.Enqueue((at, used));
             while (cpu.Count > 1 && at - cpu.ElementAt(1).at >= settle) cpu.Dequeue();
-            bool cpuQuiet = at - cpu.Peek().at >= settle && used - cpu.Peek().used < 0.25 * (at - cpu.Peek().at);
+            // The window starts at the newest reading that is at least settle old, else at the oldest one.
+            var (since, usedBefore) = cpu.Peek();
+            long window = at - since;
+            bool cpuQuiet = window >= settle && used - usedBefore < 0.25 * window;
+            bool uiQuiet = Phone.Ui.IsIdle && Phone.Ui.QuietMs >= settle;
             // A reply is read and parsed off the UI thread after the request ends, so the network
             // settles longer.
-            if (cpuQuiet && Phone.Ui.IsIdle && Phone.Ui.QuietMs >= settle && HttpActivity.InFlight == 0 && HttpActivity.QuietMs >= 3 * settle) return true;
+            bool networkQuiet = HttpActivity.InFlight == 0 && HttpActivity.QuietMs >= 3 * settle;
+            if (cpuQuiet && uiQuiet && networkQuiet) return true;
             Thread.Sleep(10);
         }
         Note($"~ still busy after {Cap.TotalSeconds:0} s");
